When a timed communication cycle throws, the error disappears without a trace, so a board that fails on every tick looks idle. Worse, when the serial read itself throws, that read is never counted as failed: the controller keeps reporting its last communicating state and never tries to reconnect the port. Cycle errors should reach the board's log without flooding it. A read that throws should count towards link loss and reconnection like a read with no data, and the not-communicating log entry should mention the read error. Errors must still reach whoever calls the read.

The timer callback wraps Communicate in a catch for Exception with an empty body. Whatever goes wrong in a cycle, be it the port, the processing, the write or a subscriber to one of the events, is discarded there and the next tick starts afresh. That keeps the timer alive, which is right, but it leaves nothing to diagnose from. A board whose every cycle fails at the same point behaves exactly like a board that has nothing to say.

The second problem sits in Read and matters more. The result of _RS232.Read() goes into dataReceived, and only several statements later does UpdateComsFailedCount see it. If the port read throws, control leaves before the count moves, before IsCommunicating is assigned and before the retry condition is evaluated. The failure mode that says most clearly that the link is broken is therefore the one the link tracking ignores. The flag keeps its previous value, and RetryConnection is never reached for as long as reads keep throwing.

An example makes this concrete. Suppose the board model's threshold is 3, the link was healthy, and then four reads in a row throw an IOException. Under the present lines the consecutive count is still 0 after the fourth, IsCommunicating still says true and no retry is considered. Under the new lines the count goes 1, 2, 3, 4. The first three stay at or below the threshold, so the flag holds, and the fourth turns it false. That is the same outcome four reads returning false would give.

I put the counting in Read and not in the timer's catch. The catch cannot tell a failed port read from a failed write or a processing error, and counting those as lost communication would be wrong when data is in fact arriving. There is also a second kind of caller: the multi-board controller opens the port and runs InitialProcess on each board itself, so it probably calls Read directly too, and a fix in the timer callback would not help it.

Inside Read I catch only around _RS232.Read(), record the exception, run the link bookkeeping with false, and then use a bare throw. Swallowing the error and carrying on as if no data had arrived is tempting, but it would make Read stop reporting errors to callers that may depend on them, and it would run the processor against input whose state after a failed read is unknown. Rethrowing keeps the contract and leaves the rest of the cycle skipped, as happens now.

The bookkeeping itself moves into one private method, UpdateLinkState, so that the normal path and the throwing path cannot drift apart. It counts the read, assigns IsCommunicating and then considers a retry, in the order Read uses today. For a read that returns normally nothing shifts: the data-received and data-processed assignments still come first and the link state follows. Only the throwing path gains behaviour.

One consequence needs care. If the retry, or a subscriber reacting to the communicating change, throws while a read error is being handled, that newer exception leaves Read in place of the original. I accept that, because the read error is stored before the bookkeeping starts and can still appear in the not-communicating entry. Nesting another catch there would hide a failed reconnect, which is just as useful to know about.

I leave IsDataReceived and IsDataProcessed alone when the read throws. Their assignments sit after the port read today, so they already keep their previous values in that case. Setting them would involve the data events, and subscribers would start seeing activity for a cycle that never got as far as processing. The need here is a truthful link state and a visible error.

For the not-communicating entry, the current text says no data was received, which is incomplete when the reads are throwing. I append the type and message of the last read error, and only when there is one. With an IOException whose message is "The port is closed." the entry ends in " Last Read Error[IOException: The port is closed.]". When reads merely return false, the text is what it is now, so anyone searching the logs for the existing wording still finds it.

That stored error has to be cleared at some point, or an old fault would be blamed for a later silence. I clear it where _ComsFailedCount goes back to 0, on the first read that brings data. It then describes the current run of failures, just as the consecutive count beside it does. A read that returns false without throwing does not clear it, since the run is still going and the earlier exception is probably the best clue to why.

For the cycle errors, the danger of logging is volume, because a persistent fault fails on every tick. I use a stopwatch of its own so that at most one report goes out per 30 second window, with running totals in the text so the suppressed failures are still accounted for. Sharing _LogDelayTimer would let a not-communicating entry silence a cycle error, or the other way round. I also do not restart the window after a good cycle, because a board alternating between success and failure would then log on every other tick.

Take a write that throws on every tick, with ticks one second apart. Today that yields no entries at all. With the new lines the first failure is reported with Consecutive Failures[1], the ones up to exactly 30 seconds later are only counted, and the 32nd, at 31 seconds, is reported with Consecutive Failures[32]. Each report is a summary line followed by the exception itself through the overload of WriteToLog that takes one. A cycle that completes sets the consecutive figure back to 0 while the total keeps growing.

The reporting runs inside the catch of a timer callback, and an exception that escapes from there ends the process. Today nothing can throw at that point, so I must not introduce a way. If the log directory is unwritable and WriteToLog lets that through, the inner catch absorbs it. That one stays empty on purpose, since the log was the only place to report to. The summary comment above MainRunTime says the exception is dropped, so it has to change as well.

Tests should pin down that a throwing port read raises the same exception from Read, that enough of them in a row turn IsCommunicating false outside test mode, and that a reconnect is then attempted. They should also check that data arriving afterwards clears both the count and the remembered error. A subclass overriding Communicate to throw can cover the throttling and prove that ticks continue. Whether RS232 already absorbs some port exceptions internally still has to be checked. If it does, the read path fires less often, but the cycle reporting is needed either way.

@@ -599,18 +599,40 @@
             // One receive step. The failure count is updated before GetIsCommunicating reads it,
             // so the communicating flag reflects this read; processing runs even when nothing
             // arrived, and the flag tells the processor so.
-            var dataReceived = _RS232.Read();
+            bool dataReceived;
+            try
+            {
+                dataReceived = _RS232.Read();
+            }
+            catch (Exception e)
+            {
+                // A read that throws is a failed read as well: it counts towards the communicating
+                // flag and the port retry before the exception goes on to the caller.
+                _LastReadError = e;
+                UpdateLinkState(false);
+                throw;
+            }
+
             IsDataReceived = dataReceived;
 
             _ProcessUnicard.Process(_RS232.GetInput(), dataReceived);
             IsDataProcessed = dataReceived;
 
+            UpdateLinkState(dataReceived);
+        }
+
+        /// <summary>
+        /// Counts the outcome of one read, derives the communicating flag from the count and
+        /// retries the port when the link has been down long enough.
+        /// </summary>
+        private void UpdateLinkState(bool dataReceived)
+        {
             UpdateComsFailedCount(dataReceived);
 
             IsCommunicating = GetIsCommunicating();
 
             // The && short-circuits, so the retry stopwatch only starts once the link counts as
-            // dropped.
+            // dropped, whether the reads brought no data or threw.
             if (_CommsDropped && CanRetryConnection() )
             {
                 _RS232.RetryConnection();
@@ -782,7 +804,8 @@
         /// <summary>
         /// _Working skips a tick while the previous cycle is still running, so slow serial I/O does
         /// not stack up overlapping Read and Write calls. If Communicate throws, the exception is
-        /// dropped, the flag is cleared and the next tick runs again.
+        /// passed to LogCycleFailure and goes no further, the flag is cleared and the next tick
+        /// runs again.
         /// </summary>
         private void MainRunTime(object state)
         {
@@ -797,9 +820,11 @@
                 try
                 {
                     Communicate();
+                    _CycleFailedCount = 0;
                 }
-                catch (Exception)
+                catch (Exception e)
                 {
+                    LogCycleFailure(e);
                 }
                 finally
                 {
@@ -808,6 +833,41 @@
             }
         }
 
+        /// <summary>
+        /// Reports a timer cycle that threw. Every failure is counted, but at most one report is
+        /// written per 30 s, so a fault that repeats on each tick does not flood the log.
+        /// </summary>
+        private void LogCycleFailure(Exception e)
+        {
+            if(_CycleFailedCount < Int32.MaxValue)
+            {
+                _CycleFailedCount++;
+            }
+            if(_TotalCycleFailCnt < Int32.MaxValue)
+            {
+                _TotalCycleFailCnt++;
+            }
+
+            // A good cycle does not end the wait, so a board that alternates between good and
+            // failing cycles is throttled as well.
+            if(_CycleLogDelayTimer.IsRunning && _CycleLogDelayTimer.Elapsed.TotalSeconds <= 30)
+            {
+                return;
+            }
+            _CycleLogDelayTimer.Restart();
+
+            try
+            {
+                DebugLog.WriteToLog(LogDirectory, $"Communication cycle failed with {e.GetType().Name}. Total Cycle Failures[{_TotalCycleFailCnt}] Consecutive Failures[{_CycleFailedCount}]", $"Unicard{BoardNumber}", false);
+                DebugLog.WriteToLog(LogDirectory, e, $"Unicard{BoardNumber}");
+            }
+            catch (Exception)
+            {
+                // The log was the only place to report to, and an exception that leaves the timer
+                // callback would end the process.
+            }
+        }
+
         private bool GetIsCommunicating()
         {
             // Stays true while consecutive failures are at or below the board model's threshold.
@@ -837,7 +897,11 @@
             // stopwatch, so the poll after that logs again.
             if(!_LogDelayTimer.IsRunning)
             {
-                DebugLog.WriteToLog(LogDirectory, $"Not communicating, no data received. Total Communication Failures[{_TotalComsFailCnt}] Consecutive Failures[{_ComsFailedCount}]", $"Unicard{BoardNumber}", false);
+                // The read error is named only when a read in the current run of failures threw.
+                var lastReadError = _LastReadError == null
+                    ? string.Empty
+                    : $" Last Read Error[{_LastReadError.GetType().Name}: {_LastReadError.Message}]";
+                DebugLog.WriteToLog(LogDirectory, $"Not communicating, no data received. Total Communication Failures[{_TotalComsFailCnt}] Consecutive Failures[{_ComsFailedCount}]{lastReadError}", $"Unicard{BoardNumber}", false);
                 _LogDelayTimer.Restart();
             }
 
@@ -855,14 +919,26 @@
         private readonly BelradorStopwatch _LogDelayTimer = new BelradorStopwatch();
         private int _ComsFailedCount = 0;
         private int _TotalComsFailCnt;
+        /// <summary>
+        /// Last exception thrown by a port read in the current run of failed reads; null when none
+        /// of them threw.
+        /// </summary>
+        private Exception _LastReadError;
+        /// <summary>
+        /// Throttle and counters for timer cycles that throw, kept apart from the failed reads.
+        /// </summary>
+        private readonly BelradorStopwatch _CycleLogDelayTimer = new BelradorStopwatch();
+        private int _CycleFailedCount;
+        private int _TotalCycleFailCnt;
 
         private void UpdateComsFailedCount(bool dataReceived)
         {
-            // A successful read resets the count to 0; each failed read adds one, stopping at
-            // Int32.MaxValue so the count cannot wrap negative.
+            // A successful read resets the count to 0 and forgets the last read error; each failed
+            // read adds one, stopping at Int32.MaxValue so the count cannot wrap negative.
             if (dataReceived)
             {
                 _ComsFailedCount = 0;
+                _LastReadError = null;
             }
             else
             {
